The PSI module registry override in dotPeek answers "visible to solution" with true for every CLR declared element, and there is no way to turn that off. The hack exists to stop one exception in the base registry. Nothing lets a host or a developer fall back to the stock visibility check, either to compare behaviour or once the underlying problem is gone. Please make the unconditional answer switchable at runtime, keeping it on by default so nothing changes today.

Today `DotPeekPsiModules` passes all thirteen dependencies straight to `PsiModules` and overrides only `CanBeVisibleToSolution`. That override ignores its `element` argument and returns true. The comment inside it says why: a later removal step in the base machinery throws when it meets a private type from another assembly, because the base check expects types from the assembly file module. Forcing the answer to true sidesteps that. It also discards whatever the base class would have decided for every other element, and the only way to get the stock answer back is to remove the component.

What I want is a switch on the registry instance itself that keeps the forced answer by default and defers to the base class when cleared. The class is a `[PsiComponent]`, so other components can probably reach the same instance through the container. A public settable property is the simplest thing they could flip. I considered making the override narrower, for example returning true only for elements from compiled modules. That rests on guesses about which elements trigger the failure. The comment only names one path, so I would be inventing a rule. A plain on/off switch keeps the existing workaround exactly as it is and adds an escape hatch without claiming to know more.

The default has to be true, or every current user of dotPeek gets different results the moment the component loads. I use a backing field named in the file's `my` prefix style and initialised to true, rather than an auto-property initializer, so the code does not depend on a newer language level. The override reads the field on each call. Flipping it therefore affects every later visibility check without rebuilding anything. A plain bool read is atomic, so a toggle from another thread at worst lets one in-flight check use the old value. That is acceptable for a diagnostic switch.

The edge cases are modest. With the switch on, null or odd elements still get true, exactly as now, because the element is still never touched. With it off, whatever the base does with such elements, including any exception, is the base's own behaviour. That is the point of the switch. The early return sits before the existing explanatory comment, so the comment still describes the `return true` it explains.

Two comments become false if left alone and need updating. The header says the override returns true for any CLR declared element, and the XML summary says the element is never inspected. Both now hold only while the switch is set. I reword each to say so and to name the fallback to the base class. The new property gets its own summary explaining the default and why someone would clear it.

For a private type declared in another referenced assembly, `CanBeVisibleToSolution` returns true today, and it still returns true with the default setting. With `AlwaysVisibleToSolution` set to false, the same call returns whatever `PsiModules.CanBeVisibleToSolution` decides, probably false for a private foreign type. A public type in the solution's own project gives true today, true by default, and most likely true from the base when cleared. A test should pin down that a fresh instance reports the property as true and answers true. It should also check that clearing the property makes the result match a direct call to the base implementation for the same element.

@@ -1,7 +1,9 @@
 /*
  * Replaces the PSI module registry with a subclass that forwards every dependency unchanged to the
  * base constructor. It overrides one check: CanBeVisibleToSolution returns true for any CLR
- * declared element. All other module tracking, factories and loading stay with the base class.
+ * declared element while AlwaysVisibleToSolution is set (the default); when it is cleared, the
+ * check falls back to the base class. All other module tracking, factories and loading stay with
+ * the base class.
  */
 using JetBrains.Application.Threading;
 using JetBrains.Application.changes;
@@ -34,12 +36,30 @@
                              IProjectHasPsiService projectHasPsiService) 
       : base(lifetime, logger, locks, solution, changeManager, psiProjectFileTypeCoordinator, projectModuleFactory, assemblyModuleFactory, outputAssembliesCache, factories, loadTasksScheduler, sourceFileSorter, projectHasPsiService) {}
 
+    private bool myAlwaysVisibleToSolution = true;
+
     /// <summary>
-    /// The element is never inspected, so the answer is the same for public, internal and private
-    /// members and for elements of any module, compiled ones included.
+    /// When true (the default), every CLR declared element is reported as visible to the solution.
+    /// Set to false to restore the base registry's own visibility check, for example to compare
+    /// behaviour or once the base check no longer throws for compiled modules.
+    /// The value is read on every check, so a change applies to all later calls.
+    /// </summary>
+    public bool AlwaysVisibleToSolution
+    {
+      get { return myAlwaysVisibleToSolution; }
+      set { myAlwaysVisibleToSolution = value; }
+    }
+
+    /// <summary>
+    /// While AlwaysVisibleToSolution is set, the element is never inspected, so the answer is the
+    /// same for public, internal and private members and for elements of any module, compiled ones
+    /// included. When it is cleared, the decision is left to the base class.
     /// </summary>
     public override bool CanBeVisibleToSolution(IClrDeclaredElement element)
     {
+      if (!myAlwaysVisibleToSolution)
+        return base.CanBeVisibleToSolution(element);
+
       // R# 9.1 at least throws because of private type from another assembly in
       // ITypeUsageUsageProvider.OnElementRemovedFromPsiModule at CacheManagerCallbackEx.ReferenceMap.RemoveAssemblyReferences
       // because here are types not from the IAssemblyFile module
